When writing a message fails partway, the bytes already produced for it stay in the writer's buffer. The next message is appended behind that fragment, and the following flush sends both together, so the receiver gets a broken frame in front of a good one.

A message should end up in the buffer completely or not at all. After a failed write, messages buffered earlier must still go out intact, and the caller must still see the original exception. A flush with nothing buffered should send nothing, rather than an empty socket message. The bytes of successfully written messages must not change.

Write turns the message into a RelayMessage and then emits the frame piece by piece: a five-character marker, the version, the message length, the length of the code, the code itself, the message bytes and a two-character tail. Each piece goes through writer into stream as soon as it is evaluated. Nothing in the method treats these calls as a unit, so an exception between any two of them leaves whatever came before sitting in the stream.

There are realistic points for that to happen. Message.Code is first dereferenced after the whole head has been written, so a message with a null Code throws there. GetBytes is called later still, after the code has been written; if it throws, or returns null, the failure comes with even more of the frame in place. Create may well catch some of these cases earlier, since it probably needs the body to work out MessageLength, but that still has to be checked and Write should not depend on it.

The damage shows up later than the failure. The connection class holds one writer for its socket, writes a dequeued message and then flushes. If Write throws, the flush for that message is skipped. Should the connection carry on afterwards, which I take to be probable but have not confirmed, the next good message lands directly behind the fragment and one flush takes both. A receiver that trusts the lengths in the first head would then read into the second frame.

Take a message whose Code is "ab" and whose GetBytes returns null, and assume Version and MessageLength are both four-byte integers. Today the stream grows by 5 bytes of marker, 4 of version, 4 of message length, 4 of code length and 2 of code, so 19 bytes are in the stream when writer.Write rejects the null array. A following message of, say, 40 bytes makes the stream 59 bytes long, and all 59 go out on the next flush. With the new lines the stream is cut back to 0 when the exception passes through, and the next flush carries exactly the 40 good bytes.

The fix I want is to remember where the frame starts and return to that point on any failure. Write takes stream.Position after Create has succeeded, runs the frame output inside a try, and in the catch calls stream.SetLength with the remembered value before rethrowing. MemoryStream moves its position back to the end when it is shortened below the current position, so the next write continues at the right place without a separate seek. BinaryWriter passes each value on to its stream immediately, so it holds nothing back that could reappear after the cut.

Going back to the remembered position, and not to zero, matters because nothing prevents several Write calls before one Flush. If a 40-byte frame is already waiting and the second message fails after 19 bytes, the stream goes from 59 back to 40 and the first frame survives. Clearing everything would trade a corrupt frame for a lost one, and the caller would have no hint that the earlier message had vanished.

I considered evaluating the code and the body into locals before the first write. That covers the two failures I can name, but it relies on knowing every expression that can throw, and the stream itself can fail while growing for a large body. Assembling each frame in a second MemoryStream and copying it over would also work, at the price of an extra buffer and an extra copy for every message that succeeds. Truncating costs nothing on the normal path and covers all causes alike.

The catch has no exception type because the reason for the failure is irrelevant to the cleanup. It rethrows with a bare throw, so the caller gets the same exception object with its stack trace. A failure in Create needs no cleanup, as it happens before anything is written for the message, which is why that call stays outside the try.

Flush needs one matching adjustment. Once a failed message leaves nothing behind, a caller that flushes anyway arrives with streamLength equal to 0. The present lines have no check for that and go on to allocate an empty array for the socket, which would turn a rolled-back message into an empty one on the wire. I return early in that case. This also changes a plain flush with nothing written, which is intended; every complete frame contains at least its marker, so a zero length always means that no message is waiting.

The frame output moves into a private WriteFrame method with its statements in the same order, so the wire format for successful messages is identical and Write itself reads as the all-or-nothing step. The comment on writer says it writes to the socket, which is misleading once the rollback depends on the stream in between, so I correct it and document stream as the buffer of complete messages.

Tests should pin down four things: a message that fails in GetBytes followed by a good one yields only the good frame; a good message, a failing one and then a flush yields the first frame byte for byte; the exception reaching the caller is the one originally thrown; and a flush after a lone failed write sends nothing. A comparison of a normal frame against fixed expected bytes would guard the order inside WriteFrame.

@@ -16,12 +16,15 @@
 		private BasicWebSocket socket;
 
 		/// <summary>
-		/// The binary writer writing to the socket.
+		/// The binary writer writing to the buffering stream.
 		/// </summary>
 		private BinaryWriter writer;
 
 		private RelayMessageFactory relayMessageFactory;
 
+		/// <summary>
+		/// Buffers complete messages until they are flushed to the socket.
+		/// </summary>
 		private MemoryStream stream;
 		
 		//---------------------------------------------------------------------
@@ -44,29 +47,39 @@
 		//------------------------Public Methods-------------------------------
 		//---------------------------------------------------------------------
 
+		/// <summary>
+		/// Buffers the message. If this fails, nothing of the message is kept
+		/// and the messages buffered before it stay intact.
+		/// </summary>
 		public void Write (Message message)
 		{
 			RelayMessage relayMessage = relayMessageFactory.Create(message);
+			long frameStart = stream.Position;
 
-			//send head
-			writer.Write("NKMlt".ToCharArray());
-			writer.Write(relayMessage.Head.Version);
-			writer.Write(relayMessage.Head.MessageLength);
-
-			//send message
-			writer.Write(relayMessage.Message.Code.Length);
-			writer.Write(relayMessage.Message.Code.ToCharArray());
-			writer.Write(relayMessage.Message.GetBytes());
-
-			//send tail
-			writer.Write("Fn".ToCharArray());
+			try
+			{
+				WriteFrame(relayMessage);
+			}
+			catch
+			{
+				// Drop the incomplete frame, it would corrupt the next message
+				stream.SetLength(frameStart);
+				throw;
+			}
 		}
 
+		/// <summary>
+		/// Sends all buffered messages to the socket. Sends nothing if there are none.
+		/// </summary>
 		public void Flush() {
 			writer.Flush();
 
+			long streamLength = stream.Length;
+			if (streamLength == 0) {
+				return;
+			}
+
 			// Send the data to the socket
-			long streamLength = stream.Length;
 			byte[] buffer = stream.GetBuffer();
 			byte[] bytes = new byte[streamLength];
 			Buffer.BlockCopy(buffer, 0, bytes, 0, (int)streamLength);
@@ -90,6 +103,25 @@
 		//---------------------------------------------------------------------
 		//------------------------Private Methods------------------------------
 		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Appends head, message and tail to the stream.
+		/// </summary>
+		private void WriteFrame(RelayMessage relayMessage)
+		{
+			//send head
+			writer.Write("NKMlt".ToCharArray());
+			writer.Write(relayMessage.Head.Version);
+			writer.Write(relayMessage.Head.MessageLength);
+
+			//send message
+			writer.Write(relayMessage.Message.Code.Length);
+			writer.Write(relayMessage.Message.Code.ToCharArray());
+			writer.Write(relayMessage.Message.GetBytes());
+
+			//send tail
+			writer.Write("Fn".ToCharArray());
+		}
 		
 		//---------------------------------------------------------------------
 		//------------------------Subtypes-------------------------------------
